The wheel size can only be held in check by a fixed rule: once it passes 1.328 it jumps back to 1.04. Each wheel already has `wheel_size_min` and `wheel_size_max` in the inspector, but nothing reads them. Designers cannot set a per-bike size range. The size buttons can push the value anywhere below 1.328, and a stored value outside the intended range is loaded as is. Designers need an opt-in inspector option so the wheel size stays inside the configured range, both at load time and while the player changes it, and the corrected size is saved.

Today `Player_Wheel` keeps the chosen size in the static `wheel_size`. `Start` loads it from PlayerPrefs, and `WheelUpdate` spawns the wheel prefab with that value as its x scale. Every frame, `Update` writes the value into this transform's y and z scale. The only limit anywhere is the line at the end of `Update`: when `wheel_size > 1.328f`, it resets the size to 1.04, sets `Player_Moto_Selection.height` and saves both. The public fields `wheel_size_min` and `wheel_size_max` are declared with defaults of 1, but no line uses them, so setting them in the inspector does nothing.

The size button adds 0.005 to `Player_Wheel.wheel_size` per step, so the size can creep upward freely until it crosses 1.328. Nothing applies a lower bound except the zero check in `Start`. What is missing is a way to make the existing min and max fields do their job.

I want this to be opt-in, because both fields default to 1. A clamp that always runs would pin every existing wheel to exactly 1. So I add a serialized `limit_size` bool that defaults to false. Even when it is on, the range only applies if `wheel_size_max` is strictly greater than `wheel_size_min`. An unconfigured component therefore behaves exactly as it does now. All the clamping lives in one virtual method, `LimitSize`. It uses `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. It returns whether it changed anything, and when it does, it writes the value back under the same "wheel_size" key. The stored format stays the same, and the next launch loads a size that is already in range.

I call `LimitSize` in two places. The first is the top of `WheelUpdate`. `Start` reaches it after loading and after the zero default, and queued rebuilds from `Update` reach it too. The spawned child therefore always gets a clamped x scale, and the save at the end of `WheelUpdate` stores the clamped value. The second is the first line of `Update`, before the rebuild check and before the y and z scaling. Button presses between rebuilds are then corrected on the next frame. The transform never shows an out-of-range size, and PlayerPrefs gets the corrected value. I leave the 1.328 reset alone. It stays a separate rule that the task does not ask me to change.

I considered clamping directly in the size button instead. That would only cover one caller, and it would miss values loaded from PlayerPrefs. It also puts the rule away from the component that owns the fields. Clamping inside the scaling lines of `Update` alone would miss the x scale that `WheelUpdate` gives the spawned child. I also add an `OnValidate` that swaps the two fields if a designer enters them reversed. Otherwise a reversed pair would quietly turn the option off, since the strict `max > min` check would fail.

Here is an example with `limit_size` on, min 0.9 and max 1.2, and the size at 1.2 when the button is pressed. Today the size becomes 1.205, and y and z scale to 1.205. More presses keep growing it up to 1.328, after which it falls back to 1.04. With the change, the next `Update` clamps it back to 1.2, saves 1.2, and scales y and z to 1.2. In a second example, the stored size is 1.3 from an earlier session. Today `Start` spawns the wheel with x scale 1.3. Now `WheelUpdate` clamps to 1.2 first, so the child's x scale is 1.2, and 1.2 is saved.

There are some edge cases. A stored 0 still becomes 1 in `Start`, and is then raised to the minimum if the minimum is above 1. If `wheel_size_max` is above 1.328, the old reset can still fire and put 1.04 into the size. If the minimum is above 1.04, the next frame's clamp then lifts it to the minimum. `Player_Moto_Selection.height` keeps the value the reset gave it. Because `wheel_size` is static, all `Player_Wheel` instances share it, and each one with the option on clamps to its own range. Overlapping ranges settle on the overlap within a frame. Disjoint ranges would pull the value back and forth and rewrite the stored value every frame. So front and rear wheels of one bike should get the same range, and I say so in the field comment.

No callers need to change. `Player_Wheel.wheel` and `Player_Wheel.wheel_size` keep their names and types. The size button's increment still compiles and behaves the same while the option is off. The new method is public and virtual like the others, so subclasses can override the rule. I update the header comment at the top of the file so it no longer implies that the size is only scaled and saved.

A test should check the following. With the option off, or with min equal to max, a size of 1.3 survives `Update` untouched. With the option on and a range of 0.9 to 1.2, a size of 1.205 becomes 1.2 after one `Update`, and 1.2 is stored under "wheel_size". A stored 1.3 produces a child with x scale 1.2 after `Start`. A size of 0.5 is raised to 0.9. Fields entered as min 1.2 and max 0.9 are swapped by validation, and then clamp the same way.

@@ -2,7 +2,8 @@
  * Loads the saved wheel choice and size, spawns the matching wheel prefab as a child with its x
  * scale set to wheel_size, and saves both values. Because wheel_size is static, every Player_Wheel
  * shares it. Each frame handles queued rebuilds and scales this transform to 0.9 on x and
- * wheel_size on y and z.
+ * wheel_size on y and z. With limit_size on, wheel_size is kept between wheel_size_min and
+ * wheel_size_max before it is used or saved.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	[System.NonSerialized]  public static float wheel_size = 1;
 	public float wheel_size_min = 1;
 	public float wheel_size_max = 1;
+	// When enabled, wheel_size is kept between wheel_size_min and wheel_size_max.
+	// The range only applies if wheel_size_max is above wheel_size_min. Because wheel_size
+	// is shared, every wheel of the same bike should use the same range.
+	public bool limit_size = false;
+
+	//OnValidate
+	public virtual void OnValidate () {
+		// A reversed range would switch the limit off, so keep min below max.
+		if (wheel_size_min > wheel_size_max) {
+			float swap = wheel_size_min;
+			wheel_size_min = wheel_size_max;
+			wheel_size_max = swap;
+		}
+	}
 	
 	//Start
 	public virtual void Start () {
@@ -37,6 +52,7 @@
 
 	//WheelUpdate
 	public virtual void WheelUpdate () {
+		LimitSize();
 		if (R == true) {
 
 			// wheel is 1-based, so wheel 2 spawns wheel_obj[1].
@@ -65,8 +81,23 @@
 		PlayerPrefs.SetFloat ("wheel_size", wheel_size);
 	}
 
+	//LimitSize
+	// Keeps the shared wheel_size inside this wheel's range when limit_size is on, and saves the
+	// corrected value so the next Start loads a size that is already in range.
+	public virtual bool LimitSize () {
+		if (limit_size == false) { return false; }
+		if (wheel_size_max <= wheel_size_min) { return false; }
+		float limited = Mathf.Clamp (wheel_size, wheel_size_min, wheel_size_max);
+		if (limited == wheel_size) { return false; }
+		wheel_size = limited;
+		PlayerPrefs.SetFloat ("wheel_size", wheel_size);
+		return true;
+	}
+
 	//Update
 	public virtual void Update () {
+		// Correct the size before rebuilding or scaling, so neither uses an out-of-range value.
+		LimitSize();
 		
 		if (wheel_update > 0) { wheel_update--; WheelUpdate(); }
 
